Parsing a queue message trusts every byte it receives. A truncated or corrupt message fails with whatever low-level exception the array code happens to hit, or it parses silently into nonsense. A message whose type byte is unknown, or is the never-sent initial value, comes back as a valid header. When building a message, sender info too long for the one-byte header length wraps that byte without warning. Malformed messages should be rejected clearly, in the same ApplicationException style the class already uses. A header that cannot be described should be refused when it is built.

The header format is simple. Byte 0 is the total header length, byte 1 is the message type, and the rest up to that length is sender info. The parsing constructor of PublisherQueueMessageHeader reads byte 0 into a `byte len`, casts byte 1 straight to PublisherQueueMessageType, allocates `new byte[len - 2]` and copies `len - 2` bytes from offset 2. None of those steps checks its input against the array it is reading. PublisherQueueMessage(byte[]) then builds on that header and copies the rest of the message into m_rawPayload.

This goes wrong in several concrete ways. A one-byte message fails at `message[1]` with an IndexOutOfRangeException, and a null message fails at `message[0]` with a NullReferenceException. A length byte below 2 makes `len - 2` negative, so the allocation throws an OverflowException. Take the message { 1, 1 }: len is 1, and `new byte[-1]` fails. A length byte larger than the message makes Array.Copy throw an ArgumentException. Take { 9, 1, 0 }: it allocates seven sender bytes and then tries to copy seven bytes from offset 2 of a three-byte array. A receiver that wants to tell "bad message" apart from a real bug would have to catch four unrelated exception types.

Worse is the case that does not fail at all. The enum cast accepts any byte, so { 3, 42, 0 } parses into a header whose MessageType is 42, which matches no member. { 3, 0, 0 } parses as _INIT_, although the enum comment says _INIT_ is never sent and exists only because it has to be the enum's default. A dispatcher that switches on MessageType would get a value it was never written to handle.

On the building side there is a quiet wrap. GetBytes writes `(byte)(2 + m_senderInfo.Length)`. With 253 sender bytes that is 255, which still fits. With 254 it is 256, which becomes 0. The message is sent anyway, and the receiver then reads a header length of 0 and hits the overflow above. The fault is made at construction time but only shows up on the far side of the queue, so it belongs at construction.

I will keep everything inside the header class, since the header owns the framing. I will add two constants. One is the fixed part of the header, 2 bytes. The other is the largest sender info that the single length byte can describe, byte.MaxValue minus 2, which is 253. Using these instead of a bare 2 makes the parsing arithmetic read as what it means. I will make them public because a sender may want to check its sender info before building a header, but no existing caller depends on them.

The parsing constructor gets checks in the order the bytes are read. First, the message must exist and hold at least the two fixed bytes. Next, the length byte must be at least 2 and no larger than the message. Last, the type byte must be a defined member other than _INIT_. Each failure throws System.ApplicationException. That is the exception this code already uses for bad arguments to PublisherQueueMessage, so a receiver has one type to catch for "this is not a message I can read". The texts for the length and type checks name the offending value, such as the length byte and the message length, so a rejected message can be diagnosed from the exception alone.

For the type check I will use a small private static helper that combines `!= _INIT_` with Enum.IsDefined. `using System;` is already at the top, so Enum needs no qualification. I prefer a helper to an inline condition because it states the rule once and keeps the constructor readable. I also prefer IsDefined to a range check against _CARDACCESS_EVENT_, because a range check would silently become wrong as soon as someone adds a member to the enum.

In the building constructor, a non-null senderInfo longer than 253 bytes now throws an ApplicationException. The null branch stays exactly as it is and still yields the single zero byte. Because every header that is built now holds at most 253 sender bytes, and every parsed header holds at most 253 because len is a byte, the cast in GetBytes can no longer wrap. GetBytes itself needs no change.

I will not reject _INIT_ or undefined types in the building constructor. The task is about what can be described on the wire and what is accepted off it. Refusing a type at construction would change behaviour for any sender that uses one today, and nothing in the file shows that the sending side needs that. The enum's doc comment will now say that parsing rejects unknown values and _INIT_, because that comment describes how the value is cast back on parse.

PublisherQueueMessage(byte[]) needs no new logic. Once the header constructor guarantees `len <= completeMessage.Length`, the expression `completeMessage.Length - m_header.Length` can no longer go negative. A message that is exactly as long as its header gives an empty RawPayload. That was already the behaviour and stays so. I will extend its comment to say this, and update the comment at the top of the file so it describes the validation and the single exception type.

Callers will notice a few things. Malformed input now raises ApplicationException instead of IndexOutOfRangeException, OverflowException, ArgumentException or NullReferenceException. Messages with unknown or _INIT_ types are now refused instead of returned. Oversized sender info now fails when the header is built instead of producing a corrupt length byte. Well-formed traffic is unaffected. Wire [5, 1, 9, 8, 7, …] still parses to _GMS_EVENT_ with sender info { 9, 8, 7 }, because 5 lies between 2 and the message length and 1 is a defined type. A null sender with _CARDACCESS_EVENT_ still gives { 3, 6, 0 }, and a null payload still throws ApplicationException.

Tests should fix the boundaries exactly. { 1, 1 } and { 2 } must be rejected. { 2, 1 } must parse with empty sender info and an empty payload. { 9, 1, 0 } must be rejected, and so must { 3, 0, 0 } and { 3, 42, 0 }. Sender info of 253 bytes must round-trip with a length byte of 255, and 254 bytes must throw at construction. A null byte[] passed to the message constructor must throw ApplicationException rather than NullReferenceException.

@@ -5,6 +5,11 @@
  * payload's ToByteArray output. The byte[] constructors reverse this: they read the header, then
  * copy the remaining bytes into RawPayload. A message built for sending holds a BytesArray
  * payload, while a parsed message holds only raw bytes.
+ *
+ * Parsing validates the framing before it trusts it: a message too short for the two fixed
+ * header bytes, a length byte smaller than 2 or larger than the message, and a message type that
+ * is undefined or _INIT_ are all rejected with an ApplicationException. Building a header rejects
+ * sender info that the single length byte cannot describe, so the length byte never wraps.
  */
 using System;
 
@@ -13,6 +18,17 @@
 {
     public class PublisherQueueMessageHeader
     {
+        /// <summary>
+        /// The two bytes every header carries before its sender info: the length byte and the
+        /// message type byte.
+        /// </summary>
+        public const int FixedLength = 2;
+        /// <summary>
+        /// The header length is written into a single byte, so the sender info can be at most
+        /// 253 bytes long.
+        /// </summary>
+        public const int MaxSenderInfoLength = byte.MaxValue - FixedLength;
+
         PublisherQueueMessage.PublisherQueueMessageType m_msgType;
         byte[] m_senderInfo;
         public PublisherQueueMessageHeader(PublisherQueueMessage.PublisherQueueMessageType msgType, byte[] senderInfo)
@@ -20,6 +36,11 @@
             m_msgType = msgType;
             if (senderInfo != null)
             {
+                if (senderInfo.Length > MaxSenderInfoLength)
+                {
+                    // The length byte would wrap and the receiver would misread the header.
+                    throw new System.ApplicationException("Sender info of " + senderInfo.Length + " bytes exceeds the " + MaxSenderInfoLength + " bytes a queue message header can describe");
+                }
                 m_senderInfo = senderInfo;
             }
             else
@@ -32,12 +53,38 @@
         }
         public PublisherQueueMessageHeader(byte[] message)
         {
+            if (message == null || message.Length < FixedLength)
+            {
+                throw new System.ApplicationException("Queue message is too short to hold a header");
+            }
             byte len = message[0];
-            m_msgType = (PublisherQueueMessage.PublisherQueueMessageType)message[1];
-            // The length byte counts the two leading bytes. For example, a length of 5 gives three
-            // sender bytes, copied from offsets 2 to 4.
-            m_senderInfo = new byte[len - 2];
-            System.Array.Copy(message, 2, m_senderInfo, 0, len - 2);
+            if (len < FixedLength)
+            {
+                throw new System.ApplicationException("Queue message header length " + len + " is smaller than the " + FixedLength + " fixed header bytes");
+            }
+            if (len > message.Length)
+            {
+                throw new System.ApplicationException("Queue message header length " + len + " exceeds the message length " + message.Length);
+            }
+            PublisherQueueMessage.PublisherQueueMessageType msgType = (PublisherQueueMessage.PublisherQueueMessageType)message[1];
+            if (!IsSendableType(msgType))
+            {
+                throw new System.ApplicationException("Queue message type " + message[1] + " is not a known message type");
+            }
+            m_msgType = msgType;
+            // The length byte counts the two fixed leading bytes. For example, a length of 5 gives
+            // three sender bytes, copied from offsets 2 to 4.
+            m_senderInfo = new byte[len - FixedLength];
+            System.Array.Copy(message, FixedLength, m_senderInfo, 0, len - FixedLength);
+        }
+
+        /// <summary>
+        /// A type read from the wire must be a defined member, and never _INIT_, which is not sent.
+        /// </summary>
+        static bool IsSendableType(PublisherQueueMessage.PublisherQueueMessageType msgType)
+        {
+            return msgType != PublisherQueueMessage.PublisherQueueMessageType._INIT_
+                && Enum.IsDefined(typeof(PublisherQueueMessage.PublisherQueueMessageType), msgType);
         }
 
         public int Length
@@ -71,7 +118,8 @@
     {
         /// <summary>
         /// The value of this type is written as the header's second byte and cast back when a
-        /// message is parsed.
+        /// message is parsed. Parsing rejects values that are not members of this enum, and
+        /// _INIT_, which is never sent.
         /// </summary>
         public enum PublisherQueueMessageType
         {
@@ -119,9 +167,12 @@
         }
         public PublisherQueueMessage(byte[] completeMessage)
         {
+            // The header constructor rejects a message whose length byte points past its end, so
+            // the payload length below is never negative.
             m_header = new PublisherQueueMessageHeader(completeMessage);
             // Everything after the header's length is payload. For example, a 10-byte message with
-            // a 3-byte header leaves 7 payload bytes.
+            // a 3-byte header leaves 7 payload bytes, and a message that is only its header leaves
+            // an empty payload.
             m_rawPayload = new byte[completeMessage.Length - m_header.Length];
             System.Array.Copy(completeMessage, m_header.Length, m_rawPayload, 0, completeMessage.Length - m_header.Length);
 
